The blend math for screen, overlay, dodge, burn, soft light and the modes that work on red, green and blue together only gives the result at full strength. A layer that is partly opaque has to be mixed back over its base by each caller, and it is easy to end up one step short of the full blend. Let callers give a layer opacity from 0 to 255 with any of these modes. At 0 the base color must come back untouched, and at 255 the result must equal today's. Existing calls must keep compiling and keep their results.

The blend functions here take a base and a blend color and return one answer. SplitAspect is the screen formula, the sum less the product, and ExtractStore has the same two-value signature. Nothing in either lets a caller say how strongly the layer applies. The triple-based UpdateEditor is the same: six channel values go in, three come out, always at full effect.

Layer opacity is a basic input of any compositor, so every caller that needs it has to do the mixing after the blend. The tool for that is already here: UpdateOptions moves from its second argument toward its first by a weight, then shifts by 8. The catch is the shift, which means a full weight is 256, while an 8-bit opacity stops at 255.

Take a screen of 100 over 100. The product term is 39, so SplitAspect returns 161. If a caller passes opacity 255 straight to UpdateOptions, it gets (61*255 + 25600) >> 8, which is 41155 >> 8, or 160. The layer is fully opaque and the channel is still one short. White blended over black shows it just as well: 255*255 >> 8 is 254.

So the conversion from opacity to weight belongs in one place. I add ApplyOpacity right after UpdateOptions. It takes the blended value, the base and the opacity, runs the opacity through SearchFunction to get a weight of 0 to 256, and hands the rest to UpdateOptions. At 255 the weight is 256 and the base cancels out, leaving exactly the blended value. At 0 only the base shifted up and back down remains, so it returns unchanged.

With that, the screen example gives 161 at opacity 255, the same as the present two-argument call, and 100 at opacity 0. At 128 the weight is 129, and (61*129 + 25600) >> 8 is 130. The two-argument call keeps returning 161, because its body is not touched.

The tempting shortcut is to scale the blend color by the opacity before blending, with no mixing step at all. For screen that comes out close, since the formula is linear in the blend value. For the others it is wrong. Dodge is about a*255/(255-b), so a base of 50 and a blend of 155 give 128. Halving the blend to 78 gives about 72, while a true half-way mix of 50 and 128 gives 89.

Burn is worse, because it divides by the blend value, so a smaller blend makes it stronger. A base of 200 with a blend of 100 gives 255 - 28150/200, which is 115. Cut the blend to 50 and the quotient passes 255, so the channel goes to black: fading the layer would darken the picture further. Mixing the result instead gives 157 at opacity 128, between 115 and 200 as it should be. That settles it: the mix happens after the blend, for every mode.

Each mode gets an overload with the opacity as one more int after the color values, instead of an optional parameter on the present signature. Changing the signatures would also touch any place that uses these methods as delegates, and for the triple modes an optional int cannot sit in front of the required out parameters anyway. Overloads leave the existing entry points exactly as they are, and the argument counts differ, so overload resolution has nothing ambiguous to choose from.

The mix needs to know which input is the base. For dodge, burn and soft light the comments speak of a base, and the formulas treat the first argument that way. For the triple modes, CheckServer passes the first triple on as the reference for the final spread, and the comments describe the second triple as the one recolored to match it. Since UpdateEditor and UncheckAddin modify their first triple, that one is the base there too. The rule that the first color is what opacity 0 gives back therefore holds throughout.

ExtractStore is the one place where that rule can surprise. Its second argument is the doubled one that decides between multiplying and screening, and in a classic overlay the base makes that decision. A caller that wants that probably passes the base second, and would then need the fade to go toward the second value. I keep the first-argument rule for consistency, say so in the comment, and point such callers to ApplyOpacity, which is internal rather than private for this reason.

For the triples, a small private helper applies the same fade to all three channels. The full-strength method fills the out parameters first, and the helper then takes them by ref, which C# accepts once they are assigned. Moving (200,100,50) to the luminance of gray 150 shifts each channel by 25, giving (225,125,75). At opacity 128 the shift is 25*129 >> 8, or 12, so the result is (212,112,62).

In between the two ends the shift rounds down, not to nearest. Screen at 128 is really 130.7 and comes back as 130. I could add a half before shifting, but then these results would differ from what UpdateOptions gives for the same weight, and the two would sit next to each other disagreeing. Matching the existing arithmetic matters more to me than half a step in the middle of the range.

Two limits stay with the caller. Opacity is expected in 0 to 255 and is not clamped, in keeping with the unchecked channel arithmetic around it. And the fade assumes an opaque base, since only color channels are involved: a pixel with its own alpha still needs its coverage handled separately. The header comment gets a sentence on the opacity forms so that the rule about the base is found before the individual methods are.

A test should pin the ends first: for every mode and a spread of inputs, opacity 255 equals the call without opacity, and opacity 0 equals the first color. Then a few middle values: screen of 100 and 100 at 128 gives 130, dodge of 50 and 155 gives 89, burn of 200 and 100 gives 157, and the gray 150 triple gives (212,112,62). The burn case is the most useful one, because it fails at once if someone later moves the opacity in front of the blend.

@@ -4,7 +4,9 @@
  * per-channel modes (screen, overlay, dodge, burn, soft light) build on SelectProcess, its rounded
  * product divided by 255. The triple-based methods take red, green and blue as separate ints, and
  * CheckServer chains UpdateEditor into UncheckAddin. Luminance uses the weights 77, 151 and 28,
- * which sum to 256, so a final >>8 gives a 0..255 value.
+ * which sum to 256, so a final >>8 gives a 0..255 value. The screen, overlay, dodge, burn, soft
+ * light and triple-based modes also have a form that takes a layer opacity of 0..255. There the
+ * first color is the base: 0 gives it back unchanged and 255 gives the full blend.
  */
 namespace MivaFen.Render.Xamarin.Mac {
     using System;
@@ -69,6 +71,16 @@
         }
 
         /// <summary>
+        /// Fades a blended channel back toward its base. An opacity of 0 gives the base and 255
+        /// gives the blended value, both exactly, because SearchFunction turns the opacity into the
+        /// 0..256 weight that UpdateOptions needs. Values in between round down: 200 over a base of
+        /// 100 at opacity 128 gives (100*129 + 25600) &gt;&gt; 8 = 150.
+        /// </summary>
+        internal static int ApplyOpacity(int blended, int baseValue, int opacity) {
+            return UpdateOptions(blended, baseValue, SearchFunction(opacity));
+        }
+
+        /// <summary>
         /// Rounded a*b/255 without a division: adding 128, then t&gt;&gt;8, before the last shift
         /// corrects the /256. For 255*255, t is 65153, and 65153 + 254 = 65407, which &gt;&gt;8
         /// gives 255; 128*128 gives 64.
@@ -81,6 +93,14 @@
         internal static int SplitAspect(int optionsDisposed, int nextOptions) {
             // Screen: a + b - a*b/255, which is 255 when either input is 255 and a when b is 0.
             return optionsDisposed + nextOptions - SelectProcess(optionsDisposed, nextOptions);
+        }
+
+        /// <summary>
+        /// Screen at a layer opacity of 0..255, with optionsDisposed as the base. Example: 100 and
+        /// 100 screen to 161, and opacity 128 gives 130.
+        /// </summary>
+        internal static int SplitAspect(int optionsDisposed, int nextOptions, int opacity) {
+            return ApplyOpacity(SplitAspect(optionsDisposed, nextOptions), optionsDisposed, opacity);
         }
 
         internal static int ExtractStore(int optionsDisposed, int nextOptions) {
@@ -96,6 +116,15 @@
         }
 
         /// <summary>
+        /// ExtractStore at a layer opacity of 0..255. The fade goes back to optionsDisposed, not to
+        /// the value that picks between multiply and screen. A caller whose base is nextOptions
+        /// should pass the two-argument result to ApplyOpacity with that base instead.
+        /// </summary>
+        internal static int ExtractStore(int optionsDisposed, int nextOptions, int opacity) {
+            return ApplyOpacity(ExtractStore(optionsDisposed, nextOptions), optionsDisposed, opacity);
+        }
+
+        /// <summary>
         /// Dodge: about a*255/(255-b), rounded. The zero test comes first, so a zero base stays 0
         /// even when b is 255. Any positive base with an inverted value of 0 takes the 255 branch,
         /// so the division never sees zero. Example: 50 and 155 give (25500+100)/200 = 128.
@@ -114,6 +143,14 @@
         }
 
         /// <summary>
+        /// Dodge at a layer opacity of 0..255, with optionsDisposed as the base. Example: 50 and 155
+        /// dodge to 128, and opacity 128 gives 89.
+        /// </summary>
+        internal static int InsertPlugin(int optionsDisposed, int nextOptions, int opacity) {
+            return ApplyOpacity(InsertPlugin(optionsDisposed, nextOptions), optionsDisposed, opacity);
+        }
+
+        /// <summary>
         /// Burn, mirroring InsertPlugin on the inverted base. A base of 255 returns 255. If the
         /// inverted base is at least the blend value, including a blend of 0, the result is 0, so
         /// the divisor is positive when reached.
@@ -132,6 +169,15 @@
         }
 
         /// <summary>
+        /// Burn at a layer opacity of 0..255, with optionsDisposed as the base. The result is faded,
+        /// not the blend value, since a smaller blend value burns more. Example: 200 and 100 burn
+        /// to 115, and opacity 128 gives 157.
+        /// </summary>
+        internal static int ProcessPackage(int optionsDisposed, int nextOptions, int opacity) {
+            return ApplyOpacity(ProcessPackage(optionsDisposed, nextOptions), optionsDisposed, opacity);
+        }
+
+        /// <summary>
         /// A blend below 128 darkens the base by a*(255-2b)*(255-a), each product divided by 255.
         /// From 128 up, the base moves toward a curve value by (2b-255)/255. The curve is the
         /// truncated sqrt(255*a) for bases from 64 (64 gives 127) and nested SelectProcess products
@@ -152,6 +198,13 @@
 
                 return optionsDisposed + WindowDesigner.SelectProcess((nextOptions << 1) - 255, (resultValue - optionsDisposed));
             }
+        }
+
+        /// <summary>
+        /// Soft light at a layer opacity of 0..255, with optionsDisposed as the base.
+        /// </summary>
+        internal static int DetachContext(int optionsDisposed, int nextOptions, int opacity) {
+            return ApplyOpacity(DetachContext(optionsDisposed, nextOptions), optionsDisposed, opacity);
         }
 
         /// <summary>
@@ -172,6 +225,50 @@
             int resultBlue;
             WindowDesigner.UpdateEditor(sessionCollection, captionList, currentUrl, optionsDisposed, nextOptions, pathMap, out resultRed, out resultGreen, out resultBlue);
             WindowDesigner.UncheckAddin(resultRed, resultGreen, resultBlue, optionsDisposed, nextOptions, pathMap, out currentCaption, out firstTimer, out containerLength);
+        }
+
+        /// <summary>
+        /// Fades a blended triple back toward its base triple, channel by channel, with
+        /// ApplyOpacity.
+        /// </summary>
+        private static void ApplyTripleOpacity(int baseRed, int baseGreen, int baseBlue, int opacity, ref int red, ref int green, ref int blue) {
+            red = ApplyOpacity(red, baseRed, opacity);
+            green = ApplyOpacity(green, baseGreen, opacity);
+            blue = ApplyOpacity(blue, baseBlue, opacity);
+        }
+
+        /// <summary>
+        /// RebuildDirectory at a layer opacity of 0..255, with the first triple as the base.
+        /// </summary>
+        internal static void RebuildDirectory(int optionsDisposed, int nextOptions, int pathMap, int sessionCollection, int captionList, int currentUrl, int opacity, out int currentCaption, out int firstTimer, out int containerLength) {
+            RebuildDirectory(optionsDisposed, nextOptions, pathMap, sessionCollection, captionList, currentUrl, out currentCaption, out firstTimer, out containerLength);
+            ApplyTripleOpacity(optionsDisposed, nextOptions, pathMap, opacity, ref currentCaption, ref firstTimer, ref containerLength);
+        }
+
+        /// <summary>
+        /// CheckServer at a layer opacity of 0..255, with the first triple as the base. Only the
+        /// final result is faded, not the step between UpdateEditor and UncheckAddin.
+        /// </summary>
+        internal static void CheckServer(int optionsDisposed, int nextOptions, int pathMap, int sessionCollection, int captionList, int currentUrl, int opacity, out int currentCaption, out int firstTimer, out int containerLength) {
+            CheckServer(optionsDisposed, nextOptions, pathMap, sessionCollection, captionList, currentUrl, out currentCaption, out firstTimer, out containerLength);
+            ApplyTripleOpacity(optionsDisposed, nextOptions, pathMap, opacity, ref currentCaption, ref firstTimer, ref containerLength);
+        }
+
+        /// <summary>
+        /// UpdateEditor at a layer opacity of 0..255, with the first triple as the base. Example:
+        /// (200,100,50) toward gray 150 at opacity 128 gives (212,112,62).
+        /// </summary>
+        internal static void UpdateEditor(int optionsDisposed, int nextOptions, int pathMap, int sessionCollection, int captionList, int currentUrl, int opacity, out int currentCaption, out int firstTimer, out int containerLength) {
+            UpdateEditor(optionsDisposed, nextOptions, pathMap, sessionCollection, captionList, currentUrl, out currentCaption, out firstTimer, out containerLength);
+            ApplyTripleOpacity(optionsDisposed, nextOptions, pathMap, opacity, ref currentCaption, ref firstTimer, ref containerLength);
+        }
+
+        /// <summary>
+        /// UncheckAddin at a layer opacity of 0..255, with the first triple as the base.
+        /// </summary>
+        internal static void UncheckAddin(int optionsDisposed, int nextOptions, int pathMap, int sessionCollection, int captionList, int currentUrl, int opacity, out int currentCaption, out int firstTimer, out int containerLength) {
+            UncheckAddin(optionsDisposed, nextOptions, pathMap, sessionCollection, captionList, currentUrl, out currentCaption, out firstTimer, out containerLength);
+            ApplyTripleOpacity(optionsDisposed, nextOptions, pathMap, opacity, ref currentCaption, ref firstTimer, ref containerLength);
         }
 
         internal static void UpdateEditor(int optionsDisposed, int nextOptions, int pathMap, int sessionCollection, int captionList, int currentUrl, out int currentCaption, out int firstTimer, out int containerLength) {
